The native interop layer can send text to the driver but has no matching way to read it back. Strings coming from the driver, such as log messages, the version text and string fields of result structs, are left as bare pointers, and the version is decoded with the ANSI marshaler, which misreads non-ASCII characters on Windows. There is also no way to release a driver string and clear its pointer, or to replace one without leaking the old allocation. Strings need to travel in both directions as UTF-8, with clear release semantics, and the version needs to be readable correctly.

The layer covers the outbound half of string handling. Strmalloc turns a managed string into UTF-8 bytes with ConversionBase.ToUtf8, copies them into memory from EcrDrv_malloc and returns the pointer, with null mapped to IntPtr.Zero. Free maps to EcrDrv_free. The class summary states that strings are UTF-8 C strings in driver memory, so the driver uses one encoding in both directions.

The inbound half has no counterpart. LogDelegate gets its message as an IntPtr with only the remark that it points to a C string. EcrDrv_getVersion returns an IntPtr, and the Driver class reads it with Marshal.PtrToStringAnsi. The class's own comment says that text is UTF-8. On Windows, PtrToStringAnsi decodes with the system code page, so any multi-byte sequence turns into mojibake. Every place that reads driver text has to pick a decoder, and the obvious choice is the wrong one.

For example, take the bytes 0x43 0x61 0x66 0xC3 0xA9 0x00 coming back as version text. Read with PtrToStringAnsi on a machine with code page 1252, they give five characters ending in "Ã©". Read as UTF-8, they give the four-character "Café". For pure ASCII both readers agree, which explains why the problem does not show in everyday use.

My plan is to add a reader next to Strmalloc that mirrors it. PtrToString(IntPtr) maps IntPtr.Zero to null, the exact inverse of what Strmalloc does with a null string. It scans for the terminating zero byte, copies that many bytes into a managed array with Marshal.Copy, and decodes them with Encoding.UTF8. This needs System.Text, so the using list gets that import. A zero-length string returns string.Empty without decoding, so an empty driver string and a missing one stay distinct.

I am deliberately not using Marshal.PtrToStringUTF8. It would do the same job, but it does not exist on every runtime this library may be built for. A byte scan through Marshal.ReadByte plus Encoding.UTF8 works everywhere the rest of the file already works. The scan is slower than a native strlen, but these strings are short: versions, log lines and account ids. Keeping the length computation in its own Strlen also lets the reader accept a bound.

That bound is the second overload, PtrToString(IntPtr, int maxLength). It stops after maxLength bytes even if no terminator has appeared yet. That suits fixed-size character buffers, which may not be terminated when filled completely, and it limits how far a read can run when a pointer's contents are in doubt. A negative maxLength throws ArgumentOutOfRangeException. The unbounded overload just passes int.MaxValue, so both share one code path.

For invalid UTF-8, Encoding.UTF8.GetString replaces malformed sequences with U+FFFD instead of throwing. A logging callback should never fail because of a bad byte, so I accept that behaviour rather than switching to a throwing encoder. A test should cover this with a lone 0xFF byte and expect a single replacement character.

Release needs the same tidying. Strmalloc(ref IntPtr, string) overwrites dst without freeing what it held, and its comment says so. Callers may rely on that, for instance after a struct has been handed to the driver and the driver owns the old pointer, so I leave it unchanged. Beside it I add Strfree(ref IntPtr), which calls Free on a non-zero pointer and then sets the variable to IntPtr.Zero, so a second release is harmless. I also add Strreplace(ref IntPtr, string), which frees the previous value. It allocates the replacement first and only then releases the old pointer. If the allocation throws, dst still holds a valid string instead of a dangling one.

For the version I add GetVersionString(), which passes EcrDrv_getVersion through PtrToString. It does not free the pointer. Nothing in this layer says the version text belongs to the caller, and freeing static driver memory would be far worse than never freeing it. The caller in the Driver class keeps working, since EcrDrv_getVersion keeps its signature. It can move to the new method, and its "unknown" fallback still applies because a zero pointer yields null.

The comments need to follow the code. The header comment now names PtrToString as the partner of Strmalloc. The class summary says driver text is read back with it, not with the ANSI marshaler. The LogDelegate comment says the message is UTF-8 and should be turned into a string before the callback returns rather than kept as a pointer. The Free comment points to Strfree for string fields. The balance inquiry comment, which leaves it to the caller to supply and release accountId, now names Strmalloc and Strfree as the pair for that.

I considered converting the message inside the delegate signature, declaring it as a string with a UTF-8 MarshalAs. That would change LogDelegate's shape, which the Driver class's delegate instance depends on, and the UTF-8 string marshaling option is also missing on some runtimes. Changing the EcrDrv_getVersion import to return string is worse: the marshaler would try to free the returned buffer with the CoTaskMem allocator, which is not the driver's allocator. Plain helpers that leave every existing signature alone avoid both problems.

None of the entry points, delegates or struct layouts changes, so nothing the driver exchanges is affected. Every existing call site compiles and behaves as before. The only new surface is static methods on NativeDriver.

Tests should check several things. PtrToString of IntPtr.Zero is null. PtrToString of Strmalloc("Café") gives "Café", provided ToUtf8 appends the terminator, which the Strmalloc comment suggests and which still has to be checked. The bounded overload returns "ab" for maxLength 2 on "abc" and string.Empty for maxLength 0. A negative bound throws. Strfree leaves the variable at zero and tolerates a second call. Strreplace leaves the new text readable and the old pointer released.

@@ -3,17 +3,21 @@
  * A caller creates a context with EcrDrv_new, passes that pointer to the later calls and releases
  * it with EcrDrv_destroy. Struct arguments are classes with sequential layout; only those marked
  * In, Out are copied back after the call. Strmalloc and Free pair up so that text sent to the
- * driver is allocated and released by the driver's own allocator.
+ * driver is allocated and released by the driver's own allocator, and PtrToString reads text
+ * the driver hands back as UTF-8, the same encoding Strmalloc writes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace fr.lanbelio.driver.nativeapi
 {
     /// <summary>
     /// The native terminal driver library: its functions, the callbacks it calls and its memory.
     /// Every struct is passed by pointer; strings are UTF-8 C strings in driver memory, which
-    /// only Free may release. The Driver and the ITransactionHandler cross native code as opaque
+    /// only Free may release. They are written with Strmalloc and read back with PtrToString,
+    /// never with the ANSI marshaler, which decodes them with the system code page on Windows.
+    /// The Driver and the ITransactionHandler cross native code as opaque
     /// pointers (ManagedObjectMarshaler), and every call returns a NativeErrorNumber.
     /// </summary>
     public static class NativeDriver
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Called by the driver to log; the context pointer is turned back into the Driver given to
-        /// EcrDrv_new, and message points to a C string.
+        /// EcrDrv_new, and message points to a UTF-8 C string. Turn it into text with PtrToString
+        /// before the callback returns instead of keeping the pointer, and do not free it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void LogDelegate(
@@ -118,13 +123,100 @@
 
         public static void Strmalloc(ref IntPtr dst, string src)
         {
-            // Overwrites dst without freeing the pointer it held before.
+            // Overwrites dst without freeing the pointer it held before; Strreplace frees it.
             dst = Strmalloc(src);
         }
 
         /// <summary>
+        /// Replaces the driver string held in dst, releasing the previous one with Free. The new
+        /// string is allocated first, so dst still holds its old value if the allocation fails.
+        /// </summary>
+        public static void Strreplace(ref IntPtr dst, string src)
+        {
+            IntPtr replacement = Strmalloc(src);
+            Strfree(ref dst);
+            dst = replacement;
+        }
+
+        /// <summary>
+        /// Releases a driver string and clears the pointer, so a second call does nothing.
+        /// </summary>
+        public static void Strfree(ref IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return;
+            }
+            Free(ptr);
+            ptr = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Counts the bytes of a C string before its terminator; a null pointer has length 0.
+        /// </summary>
+        public static int Strlen(IntPtr src)
+        {
+            return Strlen(src, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts the bytes of a C string before its terminator, reading at most maxLength bytes,
+        /// so a buffer that is filled to the end without a terminator is not read past.
+        /// </summary>
+        public static int Strlen(IntPtr src, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+            if (src == IntPtr.Zero)
+            {
+                return 0;
+            }
+            int length = 0;
+            while (length < maxLength && Marshal.ReadByte(src, length) != 0)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads a UTF-8 C string from driver memory; a null pointer gives null, the inverse of
+        /// Strmalloc. The memory is not released.
+        /// </summary>
+        public static string PtrToString(IntPtr src)
+        {
+            return PtrToString(src, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a UTF-8 C string of at most maxLength bytes from driver memory; a null pointer
+        /// gives null. Malformed UTF-8 is decoded to replacement characters rather than throwing.
+        /// </summary>
+        public static string PtrToString(IntPtr src, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+            if (src == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = Strlen(src, maxLength);
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(src, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// Mapped to EcrDrv_free; the only way to release driver memory, including strings from
-        /// Strmalloc.
+        /// Strmalloc. Strfree wraps it for string pointers and clears the pointer afterwards.
         /// </summary>
         [DllImport(LibraryName, EntryPoint = "EcrDrv_free", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Free(IntPtr ptr);
@@ -192,7 +284,8 @@
         public static extern int EcrDrv_getLastTransaction(IntPtr ctx, [In, Out] NativeLastTransactionResult lastTransactionResult);
 
         /// <summary>
-        /// accountId is a raw pointer, so the caller supplies a driver string and releases it.
+        /// accountId is a raw pointer, so the caller supplies a driver string and releases it,
+        /// typically allocating it with Strmalloc and releasing it with Strfree after the call.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int EcrDrv_balanceInquiry(IntPtr ctx, IntPtr accountId, [In, Out] NativeBalanceInquiryResult balanceInquiryResult);
@@ -241,9 +334,19 @@
         public static extern int EcrDrv_getApiVersion();
 
         /// <summary>
-        /// Returns a pointer to the version text rather than an error number.
+        /// Returns a pointer to the version text rather than an error number. The text is UTF-8;
+        /// GetVersionString reads it without releasing it.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr EcrDrv_getVersion();
+
+        /// <summary>
+        /// The version text decoded as UTF-8, or null when the driver returns no pointer. The
+        /// pointer is not freed, since nothing marks the version text as owned by the caller.
+        /// </summary>
+        public static string GetVersionString()
+        {
+            return PtrToString(EcrDrv_getVersion());
+        }
     }
 }
